The projectile page tests treat the demo's two arrow buttons unevenly. In nebula mode only Next is pressed, both to see that nothing spawns and to see where the page resumes afterwards, so a fault in Back there would go unnoticed. Please cover Back in nebula mode the same way, and check that a press there leaves the nebula showing. Also cover walking the whole projectile list with one button in either direction, past the end, and turning around at every projectile. The existing checks must stay as strict as they are.

The nebula test presses Projectiles, sees the nebula object active and the leaf floor inactive, and then presses Next. It asserts that no object whose name ends in "(Clone)" exists, presses Projectiles again, and finally presses Next and expects projectile 1. Back never appears in it. If the demo guards its Next branch against nebula mode but forgets the same guard on Back, this test still passes, and that is an easy slip with two buttons that mirror each other.

The expected values for Back follow from the list. The constructor makes three templates, Fireball, Arrow and Orb, and the present comment says Next moves on from projectile 0 after the return. Stepping forward from 0 gives 1, and stepping backward from 0 wraps to 2. So the same scenario can run for both buttons, with the button label and the index expected afterwards as its only inputs. I turn the fact into a theory with the pairs "Next", 1 and "Back", 2, which keeps every step and assertion for Next and runs the same ones for Back.

I considered a second copy of the nebula test with Back written in place of Next. That would let the two drift apart, which is the very unevenness I want gone. I also considered pressing both buttons inside one run, but then a failure in the first press hides the second, and a press that quietly moves the position forward could be undone by the one that moves it back. Separate cases start from the same state and show by name which button is at fault.

While the page is in nebula mode I also want to know that the press leaves the nebula showing. At present the nebula is asserted active before the press and inactive only after the second Projectiles click, so nothing is said about the moment in between. Asserting it right after the press closes that gap. The demo probably satisfies this already, because the following Projectiles click is expected to lead back to the projectile page, which makes sense only if the mode has not changed. I do not add claims about the name labels or about the leaf floor after the return, because these lines do not settle what the demo does with them.

The second gap is about position in the list. The neighbour test that comes before the nebula one probably moves mostly around projectile 0, so I want a case that keeps pressing one button. From 0, four presses of Next should show 1, 2, 0, 1, and four presses of Back should show 2, 1, 0, 2. Three presses come round to the start, and the fourth shows that the walk carries on from there. A demo that skips the middle projectile, or that sticks after wrapping, fails at the exact press where it goes wrong, since AssertShown runs after each one.

Turning around deserves its own case. If Next and Back kept slightly different ideas of the current position, each could walk correctly alone and still disagree when mixed. For each start of 0, 1 and 2, I move there with Next, press Next then Back, and expect the start again, then press Back then Next and expect the start once more. For start 2 that goes 2, 0, 2 and then 2, 1, 2, so the wrap is crossed and undone from the last projectile. For start 0 the second pair crosses the other end through 2.

Getting to a start position means pressing a button a variable number of times, and Click handles only one press today. An optional count with a default of one fits better than a loop in the test, and every present call keeps its meaning. It has to step a frame after each press and not once at the end, because the helper's purpose is that each click's result can be seen, and several clicks inside one frame would be a different scenario. A count of zero does nothing, which is what start 0 needs after the first Engine.Step.

The search for clones is written out in AssertShown and again, in a slightly different form, in the nebula test. Since I touch the nebula assertion anyway, I give both one helper that returns the clone names. AssertShown still compares the full list with a single expected name, so a leftover clone fails as before. The nebula test asserts that the list is empty, which is the same condition as no name ending in the suffix, and a failure now prints the names that were found.

The new expected indices rest on there being three projectiles. With only two, Next and Back would both lead to the other one, and a demo with the directions confused would pass. I put that in the comment beside the templates, so that nobody shortens the list without seeing what it costs. The header comment likewise gains a sentence saying that the two buttons are held to the same checks.

All of this stays on the test side and asks nothing new of the demo's interface. The risk is that Back in nebula mode turns out to behave differently from Next, which has to be checked by running the cases. Should that happen, I would read it as a fault in the demo and not as a reason to soften the case, since nothing here suggests the two buttons are meant to differ in that mode.

@@ -3,7 +3,8 @@
  * Projectiles buttons, and checks which projectile clone is live and which name label shows. The
  * constructor fills each field the demo reads before activating it: the projectile templates stay
  * inactive and are only cloned, and the object arrays it does not use are left empty. Clones are
- * found by the "(Clone)" suffix Unity gives instantiated objects.
+ * found by the "(Clone)" suffix Unity gives instantiated objects. Next and Back are held to the
+ * same checks, both when walking the list and in nebula mode.
  */
 using System.Linq;
 using Nordarex.PDM;
@@ -19,7 +20,8 @@
 	{
 		// The demo looks for a camera tagged MainCamera.
 		new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-		// The templates start inactive; only their clones are expected live.
+		// The templates start inactive; only their clones are expected live. Three is the fewest that
+		// tells Next from Back: with two, both would lead to the same neighbour.
 		GameObject Hidden(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
 		projectiles = new[] { Hidden("Fireball"), Hidden("Arrow"), Hidden("Orb") };
 		labels = new[] { new GameObject("FireballName"), new GameObject("ArrowName"), new GameObject("OrbName") };
@@ -43,19 +45,26 @@
 	}
 
 	/// <summary>
-	/// Clicks the demo's button with this label, then steps one frame so the result can be seen.
+	/// Clicks the demo's button with this label the given number of times, stepping one frame after
+	/// each click so the result can be seen.
 	/// </summary>
-	void Click(string label) { GUI.Click(label); Engine.Step(); }
+	void Click(string label, int times = 1)
+	{
+		for (int i = 0; i < times; i++) { GUI.Click(label); Engine.Step(); }
+	}
 
 	// The one live projectile clone and the one name label shown.
 	void AssertShown(int index)
 	{
 		string clone = projectiles[index].name + "(Clone)";
 		// Exactly one clone must be in the scene, so the previous projectile has been removed.
-		Assert.Equal(new[] { clone }, Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)")));
+		Assert.Equal(new[] { clone }, CloneNames());
 		Assert.Equal(new[] { labels[index] }, labels.Where(l => l.activeSelf));
 		Assert.DoesNotContain(projectiles, p => p.activeSelf);
 	}
+
+	// The names of all the clones in the scene.
+	string[] CloneNames() => Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)")).ToArray();
 
 	[Fact]
 	public void NextAndBackSpawnTheNeighbouringProjectileWithItsNameWrappingAtTheEnds()
@@ -74,20 +83,54 @@
 		AssertShown(0);
 	}
 
-	[Fact]
-	public void ProjectilesButtonLeavesForTheNebulaModeAndBack()
+	[Theory]
+	[InlineData("Next", new[] { 1, 2, 0, 1 })]
+	[InlineData("Back", new[] { 2, 1, 0, 2 })]
+	public void OneButtonWalksThroughEveryProjectileAndStartsOver(string button, int[] order)
+	{
+		Engine.Step();
+		// Three clicks come round to projectile 0; the fourth shows that the walk carries on.
+		foreach (int index in order)
+		{
+			Click(button);
+			AssertShown(index);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TurningAroundReturnsToTheSameProjectile(int start)
+	{
+		Engine.Step();
+		Click("Next", start);
+		AssertShown(start);
+		Click("Next");
+		Click("Back");
+		AssertShown(start);
+		Click("Back");
+		Click("Next");
+		AssertShown(start);
+	}
+
+	[Theory]
+	[InlineData("Next", 1)]
+	[InlineData("Back", 2)]
+	public void ProjectilesButtonLeavesForTheNebulaModeAndBack(string button, int indexAfter)
 	{
 		Engine.Step();
 		Click("Projectiles");
 		Assert.True(demo.Nebula.activeSelf);
 		Assert.False(demo.Leaf_floor.activeSelf);
-		Click("Next");
-		// In nebula mode Next spawns nothing.
-		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.EndsWith("(Clone)"));
+		Click(button);
+		// In nebula mode neither button spawns anything, and the nebula stays.
+		Assert.Empty(CloneNames());
+		Assert.True(demo.Nebula.activeSelf);
 		Click("Projectiles");
 		Assert.False(demo.Nebula.activeSelf);
-		// Back from nebula mode, Next moves on from projectile 0 to projectile 1 again.
-		Click("Next");
-		AssertShown(1);
+		// On return from nebula mode, the button moves on from projectile 0 to its neighbour again.
+		Click(button);
+		AssertShown(indexAfter);
 	}
 }
